The header name and URL argument name of a text parser group can only be read or set through their static property definitions. Code holding a group object should be able to use both as ordinary typed members, with stored values and defaults unchanged, so that working with them is short and readable.

HeaderNameProperty and UrlArgumentNameProperty are declared as aggregable string definitions with a null default, and nothing on the instance goes with either of them. Anyone holding a group object has to name the static definition and pass the object in. The image setup code does this today, calling Get on each definition to fill the same headerName variable. It works, but it is wordy, and the two settings don't show up as members of the object they belong to.

I want one instance property per definition, HeaderName and UrlArgumentName, each placed directly under its definition and forwarding Get and Set to it. As far as I know, other settings of this class, such as the JPath one, already have this shape, so it should read as familiar. I considered a single property that picks whichever name applies, but that choice depends on the kind of group and is probably best left to the image setup code. It would also make a setter ambiguous. Two plain properties keep the two values independent.

Take a group whose header name is "X-Token". HeaderNameProperty.Get(group) gives "X-Token" now and still does afterwards, while group.HeaderName does not compile now and will give "X-Token". On a fresh group with nothing set, group.UrlArgumentName should give null, the definition's default. An empty string is passed on as it is, because the properties neither trim nor validate. Any aggregation stays the definition's business, since the getter only asks it for the value.

The definition keys and defaults stay as they are, so saved projects and existing callers of the static definitions are not affected. I still have to check that the base class has no member with either name, as the new one would hide it. A test should set each property and read it back through the definition, do the reverse, and confirm that setting one name leaves the other null.

@@ -52,6 +52,16 @@
 			"Group.TextParser.HeaderName",
 			defaultValue: null
 		);
+
+		/// <summary>
+		/// Header name of this group, stored under HeaderNameProperty. The default is null.
+		/// It is independent of UrlArgumentName: setting one does not change the other.
+		/// </summary>
+		public string HeaderName
+		{
+			get => HeaderNameProperty.Get(this);
+			set => HeaderNameProperty.Set(this, value);
+		}
 		
 		[Definition(typeof(TextParserGroupParameters))]
 		[ItemDefinition]
@@ -59,6 +69,16 @@
 			"Group.TextParser.UrlArgumentName",
 			defaultValue: null
 		);
+
+		/// <summary>
+		/// URL argument name of this group, stored under UrlArgumentNameProperty. The default is
+		/// null. It is independent of HeaderName: setting one does not change the other.
+		/// </summary>
+		public string UrlArgumentName
+		{
+			get => UrlArgumentNameProperty.Get(this);
+			set => UrlArgumentNameProperty.Set(this, value);
+		}
 
 		[Definition(typeof(TextParserGroupParameters))]
 		[ItemDefinition]
